An upgrade whose end time has already passed is still treated as if it were running. At startup, an overdue saved upgrade gets a fresh countdown timer. A skip that goes past the end saves the new end, restarts the timer and schedules a notification with a negative delay. After the game returns from the background, nothing here settles upgrades that finished meanwhile. Any upgrade whose end has passed should complete at once. That applies at startup, on resume and when an upgrade is started or skipped. It should get no new timer, no saved end and no notification.

This class keeps one `CheckUpgradeTimer` per gun being upgraded. It saves each upgrade's UTC end under `UpgradeEndKeyPrefix` plus the gun name. The gun only reaches its next level in `LockItem`, which the timer component probably calls when its countdown runs out. Every route into an upgrade goes through `StartUpgradeTimer`, and none of them asks whether the end is already behind us. `Start` restores a saved end even if it lies hours in the past. `StartUpgrade` saves, starts a timer and calls `LNBase.ScheduleWeaponUpdgradeNotification` with `utcEnd - DateTime.UtcNow`, whatever the sign of that span. `SkipMinutes` simply feeds a shifted end back into `StartUpgrade`.

Take a concrete case. A gun's upgrade ends at 10:20 UTC and the player skips 30 minutes at 10:00. The new end is 09:50, and `StartUpgrade` saves 09:50 and keeps the existing timer component. It calls `StartRentTime` again, refreshes the gun screen with `ShowGunDetails`, and schedules a notification with a span of minus ten minutes. The upgrade only completes later, once the timer component notices the end has passed and calls back into `LockItem`. Until then the saved key, the dictionary entry and `IsUpgrading` all report an upgrade that is in fact over. Meanwhile a notification goes out with a delay that makes no sense.

A second case is the restart. The game closes at 09:00 with an end of 10:00 saved and reopens at 10:30. `Start` sees the key and sees that the weapon still has a next level. It builds a new timer component for an upgrade that ended half an hour ago. Completion again waits on that component's first check. The same gap exists after a pause. When the game comes back from the background, this class does nothing, so completion is left wholly to each timer's own polling.

I want one rule, applied at every point where this class decides what state an upgrade is in: an end at or before now means the upgrade is done. For that I need two things. One is a small check, `HasEnded`, that compares a UTC end with `DateTime.UtcNow`, using `<=` so that an end of exactly now counts as finished. The other is a single completion path that works whether or not a timer exists. Today the completion logic lives inside `LockItem` behind a `TryGetValue` guard, so it can only finish an upgrade that already has a timer. I move that body into a private `FinishUpgrade`. It stops and destroys the timer if there is one, and it deletes the saved end only if `ExistsData` says it is there. Then it calls `OnGunUpgraded`. `LockItem` keeps its public contract: it returns when `IsUpgrading` is false and otherwise calls `FinishUpgrade`. So the existing call from the timer component still works. A late or duplicate call for a gun that was already finished still does nothing.

With that path in place, `StartUpgrade` checks the end first. If the end has passed, it finishes the upgrade and returns without saving, without a timer and without a notification. `SkipMinutes` already routes through `StartUpgrade`, so it gets the same behaviour for free. In the 10:00 example the gun now reaches its next level right away. No key stays behind, `IsUpgrading` turns false, and no negative-delay notification is scheduled. A normal future end, such as 10:20 with no skip, goes down exactly the old path: save, timer, notification.

In `Start` I load the saved end into a local before deciding. The check on `upgradeLevel[...] + 1 < weaponUpgardes.Count` stays as it is, and so does the `DeleteData` for a weapon with no next level. Inside the branch, an ended upgrade goes to `FinishUpgrade` and a future one goes to `StartUpgradeTimer` as before. In the restart example the 10:00 upgrade now completes during `Start` instead of getting a timer that only exists to fire at once.

For the return from the background I add `OnApplicationPause`, which acts only when `paused` is false. It copies the names of running upgrades whose saved end has passed into a list, and only then finishes each one. Calling `FinishUpgrade` while enumerating `_upgradeTimers.Keys` would change the dictionary under the enumerator and throw, so the two steps stay separate. Unity may also call this hook once near startup, before `Start` has filled the dictionary. In that case the sweep finds nothing and is harmless.

I considered leaving all of this to `CheckUpgradeTimer`, since it probably finishes overdue upgrades by itself on its next check. But that only fixes the delay and ignores the other faults. The meaningless notification and the throwaway timer built at startup would still happen, and `IsUpgrading` would still report an upgrade that is over for a while. Checking in this class, at the moments it already handles, is the smaller and more direct fix. Another option was to clamp the notification delay to zero. That would still show a notification for an upgrade the player just finished by skipping, so completing at once is the better fit.

There are a few edge cases. A gun's timer may run its own completion in the same frame as the resume sweep. Whichever call arrives second hits the `IsUpgrading` guard in `LockItem`, or finds the dictionary entry gone, so the gun is upgraded only once. `Destroy` is deferred to the end of the frame, but `StopRentTimer` runs first, as it did before. `FinishUpgrade` is now reached for guns that never had a timer, such as an immediate end passed to `StartUpgrade`. That is why the `DeleteData` call is guarded by `ExistsData`, using the same call `Start` already makes. One thing this does not fix: when a skip completes an upgrade, the notification scheduled earlier for the old end may still be pending. Nothing this class already calls cancels it, so that stays as it is.

Caller-visible effects are small but real. `GunSelectScripts` calls `StartUpgrade` with `DateTime.UtcNow.AddMinutes(nextUpgrade.minutes)`. If that upgrade is configured with zero minutes, `OnGunUpgraded` now runs synchronously inside `StartUpgrade`, and `IsUpgrading` is false straight afterwards. The same holds for `SkipMinutes` when a watched video skips past the end. The end result matches what the timer would have produced a moment later. Callers that read `IsUpgrading` right after these calls will now see the finished state immediately.

The comments need updating to match. The class summary says the level arrives only when the timer finishes, which is no longer the whole truth. The doc comments of `Start`, `StartUpgrade` and `SkipMinutes` should say that an end already passed completes at once. `LockItem`'s own comment stays correct as written.

A test should check several outcomes. A past or equal end passed to `StartUpgrade` leaves `IsUpgrading` false, leaves no saved key and triggers exactly one `OnGunUpgraded`. A skip that crosses the end behaves the same way. An overdue saved end is completed during `Start`, while a future one still gets its timer. Resuming after the end has passed finishes the upgrade exactly once, even if `LockItem` is also called for that gun afterwards.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Keeps the timed weapon upgrades: one CheckUpgradeTimer per weapon being upgraded, with each
     /// upgrade's end saved so it carries on after a restart. The weapon reaches its new level only
-    /// when its timer finishes.
+    /// when its end is reached: by its timer, or at once when that end has already passed on
+    /// start, on return from the background or when the upgrade is started or skipped.
     /// </summary>
     public class TimerUpgrader : MonoBehaviour
     {
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// Restarts every saved upgrade. One whose weapon has no next level any more is dropped.
+        /// Restarts every saved upgrade. One whose weapon has no next level any more is dropped;
+        /// one whose end passed while the game was closed completes at once.
         /// </summary>
         private void Start()
         {
@@ -39,13 +41,32 @@
                 {
                     if (DataManager.Instance.Gamedata.upgradeLevel[weapons[i].name] + 1 < weapons[i].weaponUpgardes.Count)
                     {
-                        StartUpgradeTimer(weapons[i].name, DataManager.Instance.LoadData<DateTime>(key));
+                        DateTime utcEnd = DataManager.Instance.LoadData<DateTime>(key);
+                        if (HasEnded(utcEnd))
+                        {
+                            FinishUpgrade(weapons[i].name);
+                        }
+                        else
+                        {
+                            StartUpgradeTimer(weapons[i].name, utcEnd);
+                        }
                     }
                     else
                     {
                         DataManager.Instance.DeleteData(key);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Back from the background, completes every running upgrade whose end passed meanwhile.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (!paused)
+            {
+                CompleteEndedUpgrades();
             }
         }
 
@@ -56,17 +77,25 @@
 
         /// <summary>
         /// Starts the upgrade of a gun to its next level, already paid for; utcEnd is when it
-        /// completes.
+        /// completes. An end that has already passed completes the upgrade at once, with no
+        /// timer, no saved end and no notification.
         /// </summary>
         public void StartUpgrade(string gunName, DateTime utcEnd)
         {
+            if (HasEnded(utcEnd))
+            {
+                FinishUpgrade(gunName);
+                return;
+            }
+
             DataManager.Instance.SaveData(utcEnd, UpgradeEndKeyPrefix + gunName);
             StartUpgradeTimer(gunName, utcEnd);
             LNBase.ScheduleWeaponUpdgradeNotification(utcEnd - DateTime.UtcNow, gunName);
         }
 
         /// <summary>
-        /// Brings the running upgrade of a gun that many minutes nearer its end; past its end it completes.
+        /// Brings the running upgrade of a gun that many minutes nearer its end; past its end it
+        /// completes at once, without a new notification.
         /// </summary>
         public void SkipMinutes(string gunName, int minutes)
         {
@@ -82,16 +111,34 @@
         /// </summary>
         public void LockItem(string gunName)
         {
-            CheckUpgradeTimer upgradeTimer;
-            if (!_upgradeTimers.TryGetValue(gunName, out upgradeTimer))
+            if (!IsUpgrading(gunName))
             {
                 return;
             }
 
-            upgradeTimer.StopRentTimer();
-            Destroy(upgradeTimer);
-            _upgradeTimers.Remove(gunName);
-            DataManager.Instance.DeleteData(UpgradeEndKeyPrefix + gunName);
+            FinishUpgrade(gunName);
+        }
+
+        /// <summary>
+        /// Completes the upgrade of a gun: its timer, if any, goes, its saved end is deleted and
+        /// the gun reaches its next level.
+        /// </summary>
+        private void FinishUpgrade(string gunName)
+        {
+            CheckUpgradeTimer upgradeTimer;
+            if (_upgradeTimers.TryGetValue(gunName, out upgradeTimer))
+            {
+                upgradeTimer.StopRentTimer();
+                Destroy(upgradeTimer);
+                _upgradeTimers.Remove(gunName);
+            }
+
+            string key = UpgradeEndKeyPrefix + gunName;
+            if (DataManager.Instance.ExistsData(key))
+            {
+                DataManager.Instance.DeleteData(key);
+            }
+
             MainMenuManager.Instance.gunSelectScript.OnGunUpgraded(gunName);
         }
 
@@ -109,5 +156,28 @@
             // set back to the selected gun's state.
             MainMenuManager.Instance.gunSelectScript.ShowGunDetails();
         }
+
+        private void CompleteEndedUpgrades()
+        {
+            List<string> ended = new List<string>();
+            foreach (string gunName in _upgradeTimers.Keys)
+            {
+                string key = UpgradeEndKeyPrefix + gunName;
+                if (DataManager.Instance.ExistsData(key) && HasEnded(DataManager.Instance.LoadData<DateTime>(key)))
+                {
+                    ended.Add(gunName);
+                }
+            }
+
+            for (int i = 0; i < ended.Count; i++)
+            {
+                FinishUpgrade(ended[i]);
+            }
+        }
+
+        private static bool HasEnded(DateTime utcEnd)
+        {
+            return utcEnd <= DateTime.UtcNow;
+        }
     }
 }
